The default display name and description of the nominal orientation parameter can't be read by other code: they exist only as text typed into the map registration. A report or prompt that wants to mention this parameter in the same words has to repeat them, and the copies can drift apart. Make both default texts publicly readable, exactly as registered, without changing what is registered today.

The display name and the description are string literals passed directly to AddDefaultDisplayName and AddDefaultDescription. Once registered they sit inside s_maps, which is protected, so code that is not derived from this class has no direct way to ask for them here. The only named piece is c_name_INSTANCE, which is the key and not the text. Anyone composing a message about this parameter therefore has to type the wording again, and nothing ties that copy to the registered one.

I want the wording to have one home that serves both the registration and outside readers. Two private constants next to c_name_INSTANCE, following its naming pattern, hold the texts, and two public static properties return them. Making s_maps public would also expose the strings, but it would hand every caller a mutable map set and oblige them to know the key. Reading back out of the maps is another option, yet it depends on how CompanionBase.Maps stores its entries, which would have to be checked first. Public constants would be shorter still, but C# copies a constant's value into each assembly that uses it, so a later rewording could leave an already built caller with the old text. A property avoids that.

The texts begin with a backtick. I take that to be a marker that probably means something to the display code, so the properties return it untouched and their comments say so. Stripping it here would give callers a string that differs from the registered one, which defeats the purpose. For example, the display name handed to AddDefaultDisplayName is "`Nominal Orientation" at present, and outside code can only match it by retyping it. With the new members, InstanceDefaultDisplayName returns "`Nominal Orientation", backtick included, and AddDefaultDisplayName receives that very constant. The description works the same way, including the two spaces after its first sentence.

These are the defaults, not necessarily what a particular parameter currently shows. If something overrides the wording elsewhere, the properties do not follow it, so the names carry "Default" and the comments describe the registered text only. I put "Instance" in front to match the key constant and to make a clash with an inherited member unlikely. The members are static because the wording belongs to the class and no companion object should be needed to read it. PAR_CL_NominalOrientation uses this class as a type argument together with double, and additional static members leave that use alone.

The key, the visibility rule and the order of the registrations stay as they are. A test should pin the exact value of both properties, with the leading backtick and the double space, and should check that a companion's default display name and description equal them, so that a future edit cannot reintroduce a separate literal in the registration.

@@ -19,6 +19,28 @@
         /// stored.
         /// </summary>
         private const string c_name_INSTANCE = "";
+
+        // Default wording registered under c_name_INSTANCE. Keep the text here only, so that the
+        // maps and the public properties below cannot disagree.
+        private const string c_displayName_INSTANCE = "`Nominal Orientation";
+        private const string c_description_INSTANCE = "`This is the learned nominal orientation of the part.  This allows the algorithm to know the normal orientation position.";
+
+        /// <summary>
+        /// Default display name of the parameter, exactly as registered in the maps, including the
+        /// leading backtick.
+        /// </summary>
+        public static string InstanceDefaultDisplayName {
+            get { return c_displayName_INSTANCE; }
+        }
+
+        /// <summary>
+        /// Default description of the parameter, exactly as registered in the maps, including the
+        /// leading backtick.
+        /// </summary>
+        public static string InstanceDefaultDescription {
+            get { return c_description_INSTANCE; }
+        }
+
         protected new static readonly CompanionBase.Maps s_maps;
 
         protected override CompanionBase.Maps _Maps {
@@ -30,8 +52,8 @@
             s_maps = new CompanionBase.Maps();
 
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName(c_name_INSTANCE, "`Nominal Orientation");
-            s_maps.AddDefaultDescription(c_name_INSTANCE, "`This is the learned nominal orientation of the part.  This allows the algorithm to know the normal orientation position.");
+            s_maps.AddDefaultDisplayName(c_name_INSTANCE, c_displayName_INSTANCE);
+            s_maps.AddDefaultDescription(c_name_INSTANCE, c_description_INSTANCE);
             s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] =
                 ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 
